When the UI statistics config cannot be read at the moment the settings are first requested, the settings storage never recovers by itself. Every later GetSettings call fails with that same old exception, even if the config has become readable, until a config update or an explicit reload happens. A brief failure should cost only the calls that run into it: the exception should still reach the caller, but the next request should try the config again. Successful settings must still be built once and shared, and SettingsUpdated should be raised only for config updates and reloads, as now.

GetSettings is a single expression today: it returns _eventSettings.Value. The field holds a Lazy built from the GetEventSettings factory with no explicit mode, so it runs in the default thread-safe mode. That mode has a property the present comments do not mention. When a factory delegate throws, the Lazy stores the exception and rethrows it on every later access to Value, without running the factory again. The summary only promises that concurrent first calls build the settings once per instance, which is true for success and, less happily, for failure too.

So one failed read becomes permanent for that Lazy. The field gets a new one in only three situations: construction, the config-updated handler and ReloadConfig. If the config is briefly unreadable on the first request and no update follows, nothing discards the failed Lazy. Callers see an exception that describes a past state, and nothing in GetSettings gives them a hint that only a reload would help.

Take a config source that throws InvalidOperationException on its first read and works from then on. Under the present lines, the first GetSettings call throws it, and so do the second and the third, with one read attempted in total. What I want is that the first call throws InvalidOperationException, the second reads the config and returns settings, and the third returns the same instance as the second, with two reads in total. The failure is charged to the call that met it and to nobody afterwards.

The storage is registered as transient, so each resolved instance carries its own Lazy and its own chance to get stuck. One consumer can therefore be stuck on a failed read while another, which asked a moment later, works normally. That makes the symptom hard to understand from outside, and it is a good reason to repair it inside the storage instead of asking each consumer to call ReloadConfig after an exception. ReloadConfig also raises SettingsUpdated, which would tell listeners that something changed when nothing did.

The shortest change would be to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not keep exceptions. I decide against it because it lets several threads run the factory at the same time and then keeps one result. The summary on GetSettings promises a single build for concurrent first calls, and I do not want to trade that promise for the fix. Replacing the Lazy with a lock and a nullable field is another route, but then a reset either waits for a read in progress or needs a version check so that an old result is not stored after it. The present scheme of swapping whole Lazy objects already avoids both problems.

I therefore keep the Lazy and its default mode, and let GetSettings deal with failure. It copies the field into a local, asks that Lazy for its value, and on any exception puts a fresh Lazy into the field before rethrowing with a bare throw. The caller receives the exception it receives today. No retry happens inside the same call: a config that stays broken would turn that into a loop or an arbitrary limit, and the next caller is a natural point to try again.

The swap has to be conditional. Suppose threads A and B both wait on the same failing Lazy. A gets the exception, replaces the Lazy, and thread C then builds good settings from the replacement. If B now assigned the field unconditionally, it would throw away C's good result, and later callers would get a different instance without any config change. Interlocked.CompareExchange with the failed Lazy as the comparand makes B's attempt do nothing, because the field no longer holds the object B saw fail.

The same condition covers a reset that arrives during a failing read. The config-updated handler puts its own new Lazy into the field, the old read then throws, and the comparison finds a different object and leaves the handler's Lazy alone. If the order is reversed, the handler simply overwrites a replacement that is equally fresh. This is also why the local copy matters: reading the field a second time in the catch block could pick up the healthy Lazy and discard it.

SettingsUpdated stays tied to the two resets. After a failed read there is no new config to announce, and a listener that reacts by calling GetSettings could fail again and raise the event again, over and over while the config is broken. A listener that calls GetSettings during an update and gets an exception still sees that exception come out through the event, exactly as now; the difference is that the next GetSettings call makes a new attempt.

With the failure path, the same Lazy construction would stand in four places, so I move it into one small private method that the constructor, the handler, ReloadConfig and the failure path all use. That keeps the mode and factory identical wherever a new Lazy appears. The header and the GetSettings summary need a few words on failure, since the header ties a fresh read only to construction and resets. CompareExchange also needs the System.Threading import.

A test should use a config source that throws once and then succeeds, and check the sequence above: exception, settings, same settings, two reads. A second should make the source fail while an update is raised during the read, then check that the next call returns settings and that SettingsUpdated fired once, for the update alone. A third should keep the source failing and confirm that every call attempts its own read. It is also worth keeping a check that several concurrent first calls on a healthy source cause exactly one read, because that is the guarantee the simpler mode change would lose.

@@ -4,6 +4,10 @@
  * first GetSettings call after construction or after each reset, not at reset time. Both the
  * config-updated event and ReloadConfig replace the Lazy and then raise SettingsUpdated, so
  * listeners that call GetSettings get a freshly built object.
+ *
+ * A config read that throws is not kept. GetSettings passes the exception on and puts an unread
+ * Lazy in place of the failed one, so the next call reads the config again. SettingsUpdated is
+ * not raised in that case, because the config itself has not changed.
  */
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.UI.Core.Log;
@@ -13,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NorveVia.UI.Common.Statistic.UiEventStatistics
 {
@@ -32,13 +37,13 @@
 
                 // Replacing the Lazy rather than reading now defers the config read to the next
                 // GetSettings caller.
-                _eventSettings = new Lazy<UiEventStatisticsSettings>(GetEventSettings);
+                _eventSettings = CreateEventSettings();
                 SettingsUpdated?.Invoke();
             };
 
             Trace.TraceInformation("Reset cached UiStatistics config");
 
-            _eventSettings = new Lazy<UiEventStatisticsSettings>(GetEventSettings);
+            _eventSettings = CreateEventSettings();
         }
 
         /// <summary>
@@ -50,15 +55,43 @@
         {
             Trace.TraceInformation("Load UiStatistics config");
 
-            _eventSettings = new Lazy<UiEventStatisticsSettings>(GetEventSettings);
+            _eventSettings = CreateEventSettings();
             SettingsUpdated?.Invoke();
         }
 
         /// <summary>
         /// Lazy's default mode is thread-safe, so concurrent first calls build the settings once
-        /// per Lazy instance.
+        /// per Lazy instance. If the config read throws, the callers waiting for it get the
+        /// exception, and a later call reads the config again.
         /// </summary>
-        public UiEventStatisticsSettings GetSettings() => _eventSettings.Value;
+        public UiEventStatisticsSettings GetSettings()
+        {
+            // The field is read once, so that the Lazy discarded below is the one that failed and
+            // not one that a reset has put in place meanwhile.
+            var eventSettings = _eventSettings;
+
+            try
+            {
+                return eventSettings.Value;
+            }
+            catch
+            {
+                DiscardFailedSettings(eventSettings);
+                throw;
+            }
+        }
+
+        private void DiscardFailedSettings(Lazy<UiEventStatisticsSettings> failedSettings)
+        {
+            // In its default mode Lazy keeps the exception of its factory and rethrows it on every
+            // access, so a failed instance never recovers. It is replaced only while it is still
+            // the current one: a reset or another failed caller may already have replaced it, and
+            // settings built since then must stay.
+            Interlocked.CompareExchange(ref _eventSettings, CreateEventSettings(), failedSettings);
+        }
+
+        private Lazy<UiEventStatisticsSettings> CreateEventSettings() =>
+            new Lazy<UiEventStatisticsSettings>(GetEventSettings);
 
         private UiEventStatisticsSettings GetEventSettings()
         {
